Let callers of the import bundle request follow its progress and abandon it. Today the call blocks its thread while the server builds the bundle, possibly for about an hour, and the server's status text never reaches the caller. Someone who started the import by mistake can only wait.

A caller should be able to receive each new status text during the wait, and to cancel at any point up to the end of the download. Cancelling should end the call promptly with no package and a message saying it was canceled. Existing calls must keep working unchanged.

The public GetImportBundle takes four ids and an out message, and nothing in that signature lets a caller influence the call once it has started. Inside, it submits a job and then polls: each round sets waitTime to five seconds, sleeps, and asks GetModelImportProgress for the current text. The comment above the loop puts the limit at an hour and roughly 720 polls. For all that time the caller has neither a status nor a way out.

Both gaps sit in the same loop. The status text already arrives in importProgress on every round, but unless it contains "Error" it is only matched against words and then dropped. The pause is Thread.Sleep, which nothing outside can cut short. So the information and the natural stopping point are both there, and what is missing is a way to hand one out and let a signal in.

For the signal I use CancellationToken, and for the status IProgress of string. Both are standard library types, and System and System.Threading are already imported. A home-made callback returning a bool could do both jobs, but it would only be asked between polls, so a cancel could still sit through a five-second sleep. The token offers a wait handle, which solves exactly that.

The existing five-argument method stays as it is declared and forwards with CancellationToken.None and a null progress. Optional parameters would also compile for ordinary calls, but they would have to follow the out message and would change the method's shape for anything that binds to it by signature. A separate overload keeps message last in both forms.

The pause becomes cancellationToken.WaitHandle.WaitOne(waitTime). It returns false after five seconds, in which case the loop polls as before, and true as soon as the token is canceled. CancellationToken.None has a handle that is never signaled, so the old entry point still waits the full interval. One small difference is that on a single-threaded apartment thread a handle wait may let some COM calls through where a sleep does not. I accept that, since the alternative is two kinds of wait in one loop.

Take a caller who cancels two seconds into the first wait. Under the present lines there is nothing to cancel with: the sleep runs its five seconds, the poll goes out, and rounds continue until the server finishes, reports an error or the hour passes. Under the new lines WaitOne returns true at about two seconds, message becomes "Import bundle request was canceled.", the method returns null, and no poll is sent.

I return null with a message and do not throw OperationCanceledException. The failure just above the end of the loop sets message and returns null, and a caller of this method already has to look at both. Making cancel arrive as an exception would force a second style of handling on them for an expected outcome. The text is a local constant because four places in the method need it, and they should not drift apart.

Cancellation needs checking in more places than the wait. A token that is already canceled on entry should not submit a job at all, so I check right after the ids are validated; bad ids therefore still get their own message first. A cancel can also land while a poll is in flight, and that poll may be the one that says "Import Bundle Saved". The loop then ends without another wait, so there is a check straight after it, before the bundle's location is requested.

For the status, I report only when the text differs from the last one reported. If the polls return "Queued", "Queued", "Processing" and "Import Bundle Saved", the present code passes none of these to the caller, while the new code reports three texts: "Queued", "Processing" and "Import Bundle Saved". Reporting every poll would mean hundreds of identical notifications over a long build. Starting from an empty string also means an empty first response is not reported.

The report comes after the error check, so a text that makes the call fail reaches the caller once, through message, and not a second time as progress. The strings are passed on exactly as the server sends them. I do not translate them or turn them into percentages, because nothing here defines a fixed set of stages and a guess would break as soon as the wording changes.

The download is the other potentially long stretch. Today the response stream goes straight into ZipArchive, which for a forward-only stream reads everything into memory before it shows any entries, so there is no point at which to stop. I do that copy explicitly into a MemoryStream in blocks of 81920 bytes and check the token after each read. The memory needed should be about the same as before, because ZipArchive has no reason to copy a stream that can seek. Opening the archive and decoding its first entry moves into a small method of its own, ReadImportPackage, which leaves that code in place.

DownloadImportBundle returns null when canceled, and null also means an unusable package. The caller therefore checks the token before it tests importPackage for null, so a cancel is not mistaken for a bad bundle. This also means that a cancel arriving just as the download completes discards the finished package. I think that is the right reading: someone who has canceled should not then see a model updated from the result.

There are limits worth stating. A single HTTP call that is already under way is not interrupted: a poll, the initial connection for the download or one blocked read has to return first. Canceling also does not stop the job on the server, as I know of no request for that, so the bundle may still be built and left unused. And the method still blocks its thread, so a user interface has to call it from a worker thread if it wants to show the reports or offer a cancel button while it runs.

A test should pin down that a token canceled beforehand gives null and the canceled message with no job submitted, and that a cancel during the wait returns well inside five seconds. With a scripted series of statuses it should check that repeated texts are reported once, in order, and that an error text appears only in message. A cancel after the first block of a download should give the canceled message. Finally, the five-argument call should still return the same package for the same archive, which covers the new copy step.

@@ -51,12 +51,38 @@
         /// <returns>The requested import bundle.</returns>
         public ImportPackage GetImportBundle(string companyId, string projectId, string modelId, string packageId, out string message)
         {
+            return GetImportBundle(companyId, projectId, modelId, packageId, CancellationToken.None, null, out message);
+        }
+
+        /// <summary>
+        /// Gets an RDM project and model import bundle, reporting the server-side progress while waiting and
+        /// allowing the caller to give up on the request.
+        /// </summary>
+        /// <param name="companyId">Id for the current company.</param>
+        /// <param name="projectId">Id for the RDM project being viewed in the Hub interface.</param>
+        /// <param name="modelId">Id for the RDM model being viewed in the Hub interface.</param>
+        /// <param name="packageId">Should only be populated by automated testing.  Specifies the model version package to validate against.</param>
+        /// <param name="cancellationToken">Ends the request early.  The job already submitted to the server is not stopped.</param>
+        /// <param name="progress">Receives each new status text from the server.  May be null.</param>
+        /// <param name="message">Output location for status or error messages.</param>
+        /// <returns>The requested import bundle, or null if the request failed or was canceled.</returns>
+        public ImportPackage GetImportBundle(string companyId, string projectId, string modelId, string packageId,
+            CancellationToken cancellationToken, IProgress<string> progress, out string message)
+        {
             // First make sure we have the values we need.
             if (string.IsNullOrWhiteSpace(companyId) || string.IsNullOrWhiteSpace(projectId) || string.IsNullOrWhiteSpace(modelId))
             {
                 // On every failure path the method returns null and sets message, so callers must
                 // check both.
                 message = "Invalid companyId '" + companyId + "' projectId '" + projectId + "' or modelId '" + modelId + "'.";
+                return null;
+            }
+
+            // Do not submit a job that the caller has already given up on.
+            const string canceledMessage = "Import bundle request was canceled.";
+            if (cancellationToken.IsCancellationRequested)
+            {
+                message = canceledMessage;
                 return null;
             }
 
@@ -80,8 +106,9 @@
             // moves the deadline.
             startTime = DateTime.Now;
             string importProgress;
+            string lastReportedProgress = string.Empty;
             TimeSpan waitTime;
-            // The timeout is checked before each sleep, so the last poll can start up to about 5
+            // The timeout is checked before each wait, so the last poll can start up to about 5
             // seconds past the hour, which allows roughly 720 polls.
             do
             {
@@ -94,8 +121,12 @@
 
                 // Wait 5 seconds.
                 waitTime = TimeSpan.FromSeconds(5);
-                // Thread.Sleep blocks the calling thread for the whole wait, up to an hour.
-                Thread.Sleep((int)waitTime.TotalMilliseconds);
+                // This blocks the calling thread, but a cancellation ends the wait at once.
+                if (cancellationToken.WaitHandle.WaitOne(waitTime))
+                {
+                    message = canceledMessage;
+                    return null;
+                }
 
                 // Check on the import request progress.
                 importProgress = GetModelImportProgress(correlationId);
@@ -106,8 +137,22 @@
                     message = "Import bundle request failed.  " + importProgress;
                     return null;
                 }
+
+                // Most polls return the same text as the one before, so only pass on changes.
+                if (progress != null && importProgress != lastReportedProgress)
+                {
+                    progress.Report(importProgress);
+                    lastReportedProgress = importProgress;
+                }
             } while (!importProgress.Contains("Import Bundle Saved"));
             _logger.Information("Import bundle saved on server.");
+
+            // The cancellation may have arrived during the last poll.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                message = canceledMessage;
+                return null;
+            }
 
             // Request the files that comprise the import bundle.  This call returns a uri to find
             // the bundle at.
@@ -123,7 +168,14 @@
 
             // Download and extract the import bundle.
             ImportPackage importPackage;
-            importPackage = DownloadImportBundle(importBundleUri);
+            importPackage = DownloadImportBundle(importBundleUri, cancellationToken);
+
+            // A canceled download also returns null, so check for it before validating.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                message = canceledMessage;
+                return null;
+            }
 
             // Validate the import bundle.
             if (importPackage == null)
@@ -221,13 +273,41 @@
         /// Download the import bundle.
         /// </summary>
         /// <param name="importBundleUri">Location to get import bundle data.</param>
-        /// <returns>Import package of RDM information</returns>
-        private ImportPackage DownloadImportBundle(string importBundleUri)
+        /// <param name="cancellationToken">Stops the download between two blocks of data.</param>
+        /// <returns>Import package of RDM information, or null if the download was canceled.</returns>
+        private ImportPackage DownloadImportBundle(string importBundleUri, CancellationToken cancellationToken)
         {
             // new Uri throws on a malformed string, and the blocking .Result raises the failure as
             // an exception, not as a null return.
             using (Stream stream = _httpClient.GetStreamAsync(new Uri(importBundleUri)).Result)
-            using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read))
+            using (MemoryStream bundleStream = new MemoryStream())
+            {
+                // Copy block by block so that a cancellation is noticed during a long download.
+                byte[] buffer = new byte[81920];
+                int bytesRead;
+                while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+
+                    bundleStream.Write(buffer, 0, bytesRead);
+                }
+
+                bundleStream.Position = 0;
+                return ReadImportPackage(bundleStream);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the import package from a downloaded import bundle.
+        /// </summary>
+        /// <param name="bundleStream">Zip archive data of the import bundle.</param>
+        /// <returns>Import package of RDM information</returns>
+        private ImportPackage ReadImportPackage(Stream bundleStream)
+        {
+            using (ZipArchive archive = new ZipArchive(bundleStream, ZipArchiveMode.Read))
             {
                 // Get the first entry and decode it.
                 var zipArchiveEntry = archive.Entries;
